The numeric fields of an arena old ranking record are turned into text, and read back from text, using whatever culture the device is set to. A negative value is therefore written with that culture's minus sign. If the device language changes before the record is loaded, the load can fail with a format error. The text for a given number should be the same on every device and should load on every device. Text saved earlier that loads today must keep loading, and null or malformed input must behave as it does now.

This record holds five signed numbers, UserId, Rank, Level, CharacterFormId and UserCharacterFormId, and moves them in and out of text. Two methods write that text, serialize and createTable, and both call ToString() with no arguments. Two methods read it: deserialize calls long.Parse on a cast string, and createArenaOldRankingUser calls Convert.ToInt64 on whatever the map holds. None of these calls names a culture, so all of them follow the current one.

For a long, the culture matters in one respect only. The default integer format has no group separators and no decimals, but a negative number takes its sign from the culture's NegativeSign. Most cultures use the ASCII hyphen. Some culture data uses U+2212, the typographic minus, and a user can also customise the sign on some platforms. So the same value can produce two different strings, depending on where the code happens to run.

Take Rank = -1 while the current culture has U+2212 as its negative sign. Today serialize puts "−1", with the typographic character, into the rank column. If the device language is then switched to one that uses the hyphen, deserialize hands that string to long.Parse, which does not accept the character as a sign and throws a FormatException. With the new code the column holds "-1" whichever culture is active, and the later load gives -1 again.

An ordinary value shows how narrow the effect is. Rank = 12 is written as "12" today and is still written as "12", and both the old and the new reading give 12. Whether negative values really occur in this record depends on the data that feeds it. The properties are plain signed longs with no range check, so a marker such as -1 for an unranked user is possible, and the text conversion should not be what breaks on it.

The fix on the writing side is to format with CultureInfo.InvariantCulture. I put that in one small private helper, FormatNumber, and use it for every numeric field in both serialize and createTable. Changing only serialize would leave the dictionary from createTable carrying a different spelling of the same number, and both describe the same record under the same keys.

The reading side needs more care. Parsing strictly with the invariant culture would be the shortest answer, but it would break something that works now. A row saved as "−1" on a device that keeps its U+2212 culture loads correctly today, because the writer and the reader agree. A strict invariant parse would reject that row after an update. So ParseNumber tries the invariant form first and, if that fails, calls long.Parse(text) exactly as the present code does.

That fallback also keeps the failure behaviour. A missing key gives a null string in deserialize; TryParse returns false for null, and the following long.Parse throws ArgumentNullException as before. Empty or malformed text ends in the same FormatException, and a number outside the range of long still ends in OverflowException. I do not want to turn these into zeros, because that would hide a damaged row, and it is a separate question from how a number is spelled.

There is one case the fallback cannot rescue. A row already saved with the typographic minus and then read under a hyphen culture still fails, just as it does today. I could map U+2212 to a hyphen before parsing, but NegativeSign can be any string, so that would cover one character and suggest a completeness it lacks. Such a row becomes readable if it is loaded and saved again under a culture that understands it, because the save then uses the invariant sign.

The factory is different because its values are objects. Callers use it to build the user list of a response, passing a Dictionary<string, object>, and the numbers in it may be boxed or may be strings. ToNumber therefore checks for a string and sends only that case through ParseNumber. Everything else goes to Convert.ToInt64(value) as it does now, so a boxed long 5 still gives 5 and a null lookup still gives 0, which is the behaviour the summary above the factory describes.

I considered passing the invariant culture straight to Convert.ToInt64 as its second argument. It is compact, but for strings it amounts to the strict parse I rejected above, and the two loaders would then disagree about older text. Sharing ParseNumber gives both loaders the same rule. Name stays out of all this: it is already text, it is passed, cast or put through Convert.ToString without any number parsing, and its null handling is untouched.

The order of assignments in deserialize stays as it is, so the comment about fields keeping their new values when a later parse throws remains true. I am leaving that behaviour alone because it concerns failed loads rather than the spelling of numbers. The description at the top does need to change, since it says the fields are parsed with long.Parse and says nothing about culture. The new conversions also need the System.Globalization namespace. What a caller can notice is limited: negative numbers come out with a plain hyphen everywhere, and such text loads everywhere.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is "\u2212", give a record Rank = -1, and check that createTable returns "-1" for rank. It should then load that text through deserialize and through the factory under both that culture and the invariant one, expecting -1 each time. Another case should load "\u22121" under the cloned culture and still get -1, which pins the fallback. Finally, null text should still throw in deserialize and still give 0 in the factory. The test has to restore the culture afterwards so that it does not affect others.

@@ -1,14 +1,16 @@
 /*
  * Converts one ranked user's record (user id, name, rank, level and two form ids) between a loose
  * key/value map, a Hashtable, and string-valued column lists or dictionaries. Name is the only
- * text field. The five numeric fields are written as decimal strings and parsed back with
- * long.Parse when loaded. All six keys are declared TEXT in setSchema and must be spelled
+ * text field. The five numeric fields are written as decimal strings in the invariant culture, so
+ * the text is the same on every device. Loading reads that form first and then falls back to the
+ * current culture for older text. All six keys are declared TEXT in setSchema and must be spelled
  * identically in every method.
  */
 using ModelsUtil;
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityLibs;
 
 namespace Model
@@ -44,12 +46,12 @@
         {
             ArenaOldRankingUser data = new ArenaOldRankingUser();
 
-            data.UserId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "user_id"));
+            data.UserId = ToNumber(ModelsHelper.TryGetValue(param, "user_id"));
             data.Name = Convert.ToString(ModelsHelper.TryGetValue(param, "name"));
-            data.Rank = Convert.ToInt64(ModelsHelper.TryGetValue(param, "rank"));
-            data.Level = Convert.ToInt64(ModelsHelper.TryGetValue(param, "level"));
-            data.CharacterFormId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "character_form_id"));
-            data.UserCharacterFormId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "user_character_form_id"));
+            data.Rank = ToNumber(ModelsHelper.TryGetValue(param, "rank"));
+            data.Level = ToNumber(ModelsHelper.TryGetValue(param, "level"));
+            data.CharacterFormId = ToNumber(ModelsHelper.TryGetValue(param, "character_form_id"));
+            data.UserCharacterFormId = ToNumber(ModelsHelper.TryGetValue(param, "user_character_form_id"));
             
             return data;
         }
@@ -72,14 +74,14 @@
         {
             List<Column> columns = new List<Column>();
 
-            columns.Add(new Column("user_id", UserId.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("user_id", FormatNumber(UserId), Column.ConditionType.None, Column.ConjuctionType.None));
             // Name is passed without conversion, so a null Name set through the property reaches
             // the column list as null.
             columns.Add(new Column("name", Name, Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("rank", Rank.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("level", Level.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("character_form_id", CharacterFormId.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("user_character_form_id", UserCharacterFormId.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("rank", FormatNumber(Rank), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("level", FormatNumber(Level), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("character_form_id", FormatNumber(CharacterFormId), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("user_character_form_id", FormatNumber(UserCharacterFormId), Column.ConditionType.None, Column.ConjuctionType.None));
             
             return base.serialize(columns);
         }
@@ -88,32 +90,65 @@
         {
             base.deserialize(param);
 
-            this.UserId = long.Parse((string)param["user_id"]);
+            this.UserId = ParseNumber((string)param["user_id"]);
             // Name is cast directly without parsing. A missing key leaves Name null here, unlike
             // the factory, which would give an empty string.
             this.Name = (string)param["name"];
-            this.Rank = long.Parse((string)param["rank"]);
-            this.Level = long.Parse((string)param["level"]);
-            this.CharacterFormId = long.Parse((string)param["character_form_id"]);
+            this.Rank = ParseNumber((string)param["rank"]);
+            this.Level = ParseNumber((string)param["level"]);
+            this.CharacterFormId = ParseNumber((string)param["character_form_id"]);
             // If any parse above throws, the fields already assigned keep their new values while
             // later ones stay unchanged.
-            this.UserCharacterFormId = long.Parse((string)param["user_character_form_id"]);
+            this.UserCharacterFormId = ParseNumber((string)param["user_character_form_id"]);
             
         }
 
         public Dictionary<string, object> createTable()
         {
             var dictionary = new Dictionary<string, object>();
-            dictionary.Add("user_id",UserId.ToString());
+            dictionary.Add("user_id",FormatNumber(UserId));
             // A null Name is stored as a null value. Dictionary accepts null values, so this Add
             // does not throw.
             dictionary.Add("name",Name);
-            dictionary.Add("rank",Rank.ToString());
-            dictionary.Add("level",Level.ToString());
-            dictionary.Add("character_form_id",CharacterFormId.ToString());
-            dictionary.Add("user_character_form_id",UserCharacterFormId.ToString());
+            dictionary.Add("rank",FormatNumber(Rank));
+            dictionary.Add("level",FormatNumber(Level));
+            dictionary.Add("character_form_id",FormatNumber(CharacterFormId));
+            dictionary.Add("user_character_form_id",FormatNumber(UserCharacterFormId));
             
             return dictionary;
+        }
+
+        // The negative sign depends on the culture, so numbers are always written as invariant text.
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads invariant text under any culture. Other text is tried under the current culture,
+        /// which is how older text was written; null or malformed text throws from there.
+        /// </summary>
+        private static long ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return long.Parse(text);
+        }
+
+        // Only strings depend on the culture. Boxed numbers convert directly and null gives 0.
+        private static long ToNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseNumber(text);
+            }
+
+            return Convert.ToInt64(value);
         }
 
         public static class Constants
